Converting a group address book from V66s to V711 copies each group's member numbers exactly as they stand. If the address entries get new numbers in the V711 book, or only some of them are taken over, the converted groups point at the wrong entries or at none. Callers should be able to supply the old-to-new number correspondence when converting one group or a whole list. Members then follow their new numbers in source order, each number appears once per group, and members without a correspondence are left out. Every group is still converted, and existing calls give the same result as today.

A group does not contain its addresses; it holds a list of abbreviation numbers that refer to entries in the address book. The present loop over source.AbbrNoList adds each strAbbrNo to dest.AbbrNoList unchanged. That is correct only if every referenced entry keeps its number in the V711 book. Neither Convert method accepts anything but the source, so a caller that assigns new numbers has no way to tell the conversion about them.

The failure is silent. Suppose a group holds "1", "2" and "3", and the address entries were renumbered so that "1" becomes "11" and "3" becomes "13", while "2" is not taken over. The present lines produce "1", "2", "3". In the new book those numbers may be unused, or may belong to other entries, so a transmission to the group could reach the wrong destination.

I want both Convert methods to accept an IDictionary<string, string> called abbrNoMap, keyed by source number with the V711 number as the value. With the map from the example, the group above becomes "11", "13". One dictionary covers renumbering and partial transfer together: an entry that keeps its number maps to itself, and an entry that is not carried over is simply absent. A plain set of permitted numbers would solve only the second case.

A caller could instead walk the converted collection and rewrite each AbbrNoList afterwards. That would repeat the rule for missing members wherever it is needed, and it would have to replace lists that this class has only just built. The loop that fills dest.AbbrNoList already visits each member once, in source order, so it is the natural place for the lookup. The existing one-argument methods forward to the new ones with null, which leaves a single copy of the conversion body.

Null therefore means that numbers are carried over as they are, and the doc comments have to say so. In that case the loop adds strAbbrNo directly, including any repeated number, exactly as it does today. An empty map is different: it states that no address entry was carried over, so every group ends up with no members. A caller that confuses the two gets a clearly different result, which is why the distinction belongs in the parameter description.

Renumbering can also merge entries. If "1" and "2" both map to "5", a plain lookup would list "5" twice in the same group. I keep the numbers already added in a local List<string> and skip a repeat, so the group holds "5" once, at the position of its first occurrence. I use a separate list because I only know that the V711 list type supports Add; whether it offers a search method would still have to be checked. Groups are probably small enough that a linear Contains costs nothing noticeable.

A group that loses all its members is still converted and keeps its place in the collection. Dropping it would also discard its name and other settings, and that decision is better left to the caller, who can inspect the empty AbbrNoList. The map applies only to members and not to GroupAbbrNo, because the group's own number is a separate thing. Keys are compared by the dictionary's own comparer, so "001" and "1" are different members unless the caller supplies a comparer that treats them as equal. The comment above the loop has to change too, since it says that each source number is received, and the file header should mention the optional map.

Tests should first pin the one-argument calls: "1", "2", "2" must still come out as "1", "2", "2". With a map they should cover the "11", "13" example, the merge to a single "5", and an empty map that leaves the group present without members. A list test with two groups should check that both receive the same map and stay in source order. It is also worth asserting that source.AbbrNoList is unchanged afterwards, because the conversion only reads it.

@@ -2,8 +2,10 @@
  * Converts group address-book entries from the V66s model to V711 by copying fields explicitly
  * onto a V711 entry that starts from its defaults. The list method converts every entry in source
  * order with no filtering, and the edit flag of each entry is mapped through CCommon.GetEditFlag.
+ * When a number map is given, group members are renumbered by it and unmapped members are left out.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Common;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V66stoV711.Common;
 using DataObjectV711 = DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -21,12 +23,25 @@
         public static DataObjectV711.Device.Address.CGroupAbbrCollection Convert(
                         DataObjectV66s.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return CGroupAbbr.Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// メンバーの短縮番号を置き換えて、グループアドレス帳(Device内)をグループアドレス帳IIへ変換します。
+        /// </summary>
+        /// <param name="sourceList">グループアドレス帳(Device内)</param>
+        /// <param name="abbrNoMap">変換元番号と変換先番号の対応表。nullの場合は番号をそのまま引き継ぎます。</param>
+        /// <returns>グループアドレス帳II</returns>
+        public static DataObjectV711.Device.Address.CGroupAbbrCollection Convert(
+                        DataObjectV66s.Device.Address.CGroupAbbrCollection sourceList,
+                        IDictionary<string, string> abbrNoMap)
+        {
             DataObjectV711.Device.Address.CGroupAbbrCollection dest
                 = new DataObjectV711.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV66s.Device.Address.CGroupAbbr source in sourceList)
             {
-                dest.Add(CGroupAbbr.Convert(source));
+                dest.Add(CGroupAbbr.Convert(source, abbrNoMap));
             }
 
             return dest;
@@ -40,6 +55,19 @@
         public static DataObjectV711.Device.Address.CGroupAbbr Convert(
                                 DataObjectV66s.Device.Address.CGroupAbbr source)
         {
+            return CGroupAbbr.Convert(source, null);
+        }
+
+        /// <summary>
+        /// メンバーの短縮番号を置き換えて、グループアドレス帳情報(Device内)をグループアドレス帳IIへ変換します。
+        /// </summary>
+        /// <param name="source">グループアドレス帳(Device内)</param>
+        /// <param name="abbrNoMap">変換元番号と変換先番号の対応表。nullの場合は番号をそのまま引き継ぎます。</param>
+        /// <returns>グループアドレス帳II</returns>
+        public static DataObjectV711.Device.Address.CGroupAbbr Convert(
+                                DataObjectV66s.Device.Address.CGroupAbbr source,
+                                IDictionary<string, string> abbrNoMap)
+        {
             DataObjectV711.Device.Address.CGroupAbbr dest 
                     = new DataObjectV711.Device.Address.CGroupAbbr();
             // Defaults are applied first, so members not assigned below keep their V711 default.
@@ -51,12 +79,25 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // A new list receives each abbreviation number string in source order, so dest never
-            // holds the source's list object.
+            // A new list receives the abbreviation number strings in source order, so dest never
+            // holds the source's list object. Without a map every number is taken over as it is.
             dest.AbbrNoList = new DataObjectV711.Device.Address.Parameter.CAbbrNoList();
+            List<string> addedNoList = new List<string>();
             foreach (string strAbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(strAbbrNo);
+                if (abbrNoMap == null)
+                {
+                    dest.AbbrNoList.Add(strAbbrNo);
+                    continue;
+                }
+
+                // Unmapped members are left out, and members merged into one number appear once.
+                string strNewNo;
+                if (abbrNoMap.TryGetValue(strAbbrNo, out strNewNo) && !addedNoList.Contains(strNewNo))
+                {
+                    addedNoList.Add(strNewNo);
+                    dest.AbbrNoList.Add(strNewNo);
+                }
             }
 
             dest.Model = source.Model;
